A policy added to a FormPolicyCollection always goes last, so a policy that must run ahead of one already registered has to be added first. Let callers place a policy ahead of a given member. If it is already in the collection but runs later, it should move forward; if it already runs earlier, nothing changes. Naming a member that isn't there should raise an ArgumentException.

The order of policies in this collection has meaning: the header comment says that Intervene runs each picked policy in the order it was added. The only thing Add does with a new policy is append it to _Policies. A module that registers late therefore cannot get its policy in front of one that is already there, even when the later policy depends on running first. With A and B already present, adding C gives A, B, C, and calling Add(C) again changes nothing because Contains already returns true.

I want an InsertBefore method that takes the existing member and the policy to place. A numeric index would be the obvious alternative, since the underlying list supports it, but callers would then have to know how many policies others have registered, and their number would go stale as registrations change. A priority value on each policy would need a change to IFormPolicy and so to every implementation. Naming the neighbour states the actual dependency and leaves Add exactly as it is.

The awkward case is a policy that is already in the collection. Silently ignoring it, as Add does, would break the promise that it runs ahead of the named member, and inserting it again would leave it in the list twice. So I compare the two positions. If the policy's position is at or before that of the existing member, the method returns, which also covers passing the same policy for both arguments. If it comes later, I remove it and insert it at the member's index. That index stays valid because the removal happens behind it.

With A and B present, InsertBefore(A, C) finds A at index 0 and C at -1, so the result is C, A, B. Starting from A, B, C, the same call finds C at 2, removes it and again yields C, A, B with three entries. InsertBefore(B, A) on A, B finds A at 0 and B at 1 and leaves the list alone. If the existing member is absent, falling back to appending would hide a wrong assumption about order, so I throw an ArgumentException for the existing parameter before anything is modified. This needs the System namespace. Only direct members are searched: a policy inside a nested collection does not count as present.

The header comment has to change too, because run order is no longer always the order of adding. Tests should pin down the three orderings above, the unchanged count after a move, and the exception with the list left intact. One test should also go through Intervene with recording policies, to confirm that the filtered set keeps the new order. FormFactoryServicePolicy keeps its collection in a private field and fills it with Add, so it behaves as before; exposing the new placement there would be a separate step.

@@ -1,10 +1,12 @@
 /*
  * Groups policies and acts as one policy itself: Get picks out those whose IsIntervening accepts
- * an expression, and Intervene runs each picked policy in the order it was added. Because the
- * collection implements IFormPolicy, one collection can be nested inside another.
+ * an expression, and Intervene runs each picked policy in list order. That is the order of adding,
+ * except where InsertBefore has placed a policy ahead of another. Because the collection
+ * implements IFormPolicy, one collection can be nested inside another.
  */
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Contract
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -23,6 +25,31 @@
             {
                 this._Policies.Add(policy);
             }
+        }
+
+        // Makes policy run ahead of existing, which must be a direct member of this collection;
+        // nested collections are not searched.
+        public void InsertBefore(IFormPolicy existing, IFormPolicy policy)
+        {
+            Guard.ArgumentNotNull(existing, "existing");
+            Guard.ArgumentNotNull(policy, "policy");
+            var index = this._Policies.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The policy to insert before is not in the collection.", "existing");
+            }
+            var current = this._Policies.IndexOf(policy);
+            if (current >= 0 && current <= index)
+            {
+                // Already runs earlier, or both arguments are the same policy.
+                return;
+            }
+            if (current > index)
+            {
+                // Move instead of duplicating. The entry lies behind index, so index stays valid.
+                this._Policies.RemoveAt(current);
+            }
+            this._Policies.Insert(index, policy);
         }
 
         public FormPolicyCollection Get(IFormExpression expression)
